When a phased-array or conventional group cannot get something it needs, nothing records which group was affected or why. A probe positioning lookup can fail and its result is dropped. A group can end up without beam generation parameters, also in silence. An empty pulser voltage list, or a non-conventional formation on a conventional group, raises an exception that names neither the group nor the offending value. Leave a diagnostic trace in each of these cases, identifying the group and the relevant details, so field problems can be diagnosed. Results, exceptions and their texts must stay as they are.

The weak spot is a handful of places where the group meets a condition it cannot handle well and says nothing useful about it. Two of them are calls to TryGetProbePositioning, one in the constructor and one in GetProbePositioning. Both throw away the boolean result, and their own comments admit it. In the constructor the out value then goes on to the beam collections, the positioning factory, the angle-corrected provider and the group data area, so a failed lookup probably surfaces much later, as a null reference far from its cause.

The third silent case is the check that attaches specimen and velocity only when _beamGenerationParameters is not null. When it is null, construction simply carries on. That may be a setup with no usable formation left or a technology with no matching branch, but anyone reading a log afterwards has no hint that the group started without parameters.

The remaining two cases do throw, but with little context. MaximizeVoltage relies on LINQ's Max, which throws an InvalidOperationException on an empty sequence of doubles with a general message about having no elements. ValidateBeamGenerationParametersType throws a fixed sentence that does not say which formation was offered or which group refused it. With several groups in a setup, neither exception tells me where to look.

I use the Trace class from System.Diagnostics. No logging facility appears among the lines I am working with, and adding a dependency or a new constructor argument would force the factory that builds this group to change. Trace is in the standard library and lets the host decide where output goes. I bring it in through an alias, as is already done for IVelocity, so the short name cannot become ambiguous with a type from one of the many imported namespaces. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Every message needs the group, so two small private methods add the GroupIdentifier prefix, one for warnings and one for errors. I use a warning where the code carries on and an error where an exception follows. Both can be called from the constructor as long as GroupIdentifier is assigned before the first call, which has to hold at the earlier of the two constructor sites. How readable the prefix is depends on how the identifier prints itself, which is worth checking once.

I considered making the failed lookups throw. That would be louder, but it changes behaviour: a caller of GetProbePositioning that copes with a missing positioning today would suddenly fail. So the lookup keeps its arguments, the out value is still returned or passed on whatever it holds, and only the false result gains a warning. The two comments that say the result is not checked or is ignored become untrue, so they have to be reworded.

For the voltage I catch InvalidOperationException around SelectMaximumVoltage, trace the connector technology and the exception message, and rethrow with a bare throw so the same exception reaches the caller. Testing the list for emptiness first would mean reworking the selection itself for both technologies. The catch does not assume an empty list, because the device capability call could in principle raise the same exception type; quoting the exception's message keeps the trace honest either way. The assignment to _pulserVoltage stays outside the try block, so a failure while setting the value is not misreported as a selection failure.

Take a conventional group that is given parameters whose BeamFormationType is Linear. At present it throws "Cannot configure non-conventional beam formation on a conventional group." and nothing else is recorded. Afterwards it first traces an error saying that beam formation Linear was rejected on a conventional group, prefixed with the group, and then throws exactly the same text. With Conventional parameters the condition is false, so nothing is traced and nothing is thrown, as before.

Take a probe assembly for which TryGetProbePositioning returns false and leaves null in the out parameter. Today GetProbePositioning returns null without a word. Afterwards it still returns null, but a warning names the probe assembly. If this method is called repeatedly on a broken setup the warning repeats too. I accept that, since remembering what has already been reported would add state to the group merely to quieten a fault that needs fixing anyway.

A test should attach a trace listener and pin down the failing and the healthy side of each case. A false lookup gives one warning and an unchanged return value, while a successful one gives no output. An empty voltage list gives one error, the InvalidOperationException still escapes and the pulser voltage is left untouched. A rejected formation gives an error containing its name together with the existing exception text. Asserting on the group and the key value, not on whole sentences, keeps the wording free to improve.

@@ -34,6 +34,7 @@
 using Minoza.BusinessCore.Setup;
 using Minoza.BusinessCore.Specimen;
 using IVelocity = Minoza.BusinessCore.Specimen.IVelocity;
+using Trace = System.Diagnostics.Trace;
 using Minoza.BusinessCore.Mechanical;
 using Minoza.Model;
 using Minoza.Model.Data;
@@ -199,6 +200,11 @@
                 _beamGenerationParameters.Specimen = _specimen;
                 _beamGenerationParameters.Velocity = _velocity;
             }
+            else
+            {
+                TraceGroupWarning($"no beam generation parameters were built for group technology {groupTechnology} and probe assembly {probeAssemblyIdentifier}. " +
+                    "Either no allowed formation type fits the probe, or the technology is neither phased array nor conventional.");
+            }
             // Each scope produced by this factory pairs the pipeline configuration changing and
             // changed notifications of this group.
             _pipelineConfigScopeGenerator = new ScopableDelegateFactory(() => new ScopeWrapper(NotifyPipelineConfigurationChanging,
@@ -242,10 +248,13 @@
 
             _canHaveAScanSynchro = canHaveAScanSynchro;
 
-            // The boolean result is not checked. The out value is handed on to the beam
-            // collections, the positioning factory, the angle-corrected provider and the group
-            // data area.
-            groupBeamGenerationParametersFactory.Mechanical.TryGetProbePositioning(probeAssemblyIdentifier, false, out IProbePositioning groupControlParameters);
+            // A failed lookup is traced but does not stop the construction. The out value is
+            // handed on to the beam collections, the positioning factory, the angle-corrected
+            // provider and the group data area.
+            if (!groupBeamGenerationParametersFactory.Mechanical.TryGetProbePositioning(probeAssemblyIdentifier, false, out IProbePositioning groupControlParameters))
+            {
+                TraceGroupWarning($"probe positioning lookup failed for probe assembly {probeAssemblyIdentifier} while the group was being constructed.");
+            }
 
             // The A-scan synchronization source is passed as a lambda, so its value is read only
             // when the beam collections ask for it, not at construction.
@@ -375,8 +384,12 @@
 
         public IProbePositioning GetProbePositioning()
         {
-            // The boolean result is ignored, and the caller gets whatever the out parameter holds.
-            _groupBeamParametersFactory.Mechanical.TryGetProbePositioning(ProbeAssemblyIdentifier, false, out IProbePositioning probePositioning);
+            // A failed lookup is only traced, and the caller gets whatever the out parameter
+            // holds.
+            if (!_groupBeamParametersFactory.Mechanical.TryGetProbePositioning(ProbeAssemblyIdentifier, false, out IProbePositioning probePositioning))
+            {
+                TraceGroupWarning($"probe positioning lookup failed for probe assembly {ProbeAssemblyIdentifier}.");
+            }
             return probePositioning;
         }
 
@@ -478,11 +491,21 @@
 
         /// <summary>
         /// The pulser voltage is set to the highest voltage the device reports for the connector's
-        /// technology. LINQ's Max throws when that list is empty.
+        /// technology. LINQ's Max throws when that list is empty. The failure is traced with the
+        /// connector technology, and the exception still reaches the caller.
         /// </summary>
         private void MaximizeVoltage()
         {
-            double voltage = SelectMaximumVoltage();
+            double voltage;
+            try
+            {
+                voltage = SelectMaximumVoltage();
+            }
+            catch (InvalidOperationException exception)
+            {
+                TraceGroupError($"the maximum pulser voltage could not be selected for connector technology {ConnectorTechnology}: {exception.Message}");
+                throw;
+            }
             _pulserVoltage.Value = voltage;
         }
 
@@ -629,8 +652,25 @@
             if (GroupTechnology == Technology.ConventionalUltrasound &&
                 beamGenerationParameters.BeamFormationType != FormationType.Conventional)
             {
+                TraceGroupError($"beam formation {beamGenerationParameters.BeamFormationType} was rejected on a conventional group.");
                 throw new InvalidOperationException("Cannot configure non-conventional beam formation on a conventional group.");
             }
+        }
+
+        /// <summary>
+        /// Traces a condition that the group carries on from, prefixed with the group identifier.
+        /// </summary>
+        private void TraceGroupWarning(string message)
+        {
+            Trace.TraceWarning($"Group {GroupIdentifier}: {message}");
+        }
+
+        /// <summary>
+        /// Traces a condition that ends in an exception, prefixed with the group identifier.
+        /// </summary>
+        private void TraceGroupError(string message)
+        {
+            Trace.TraceError($"Group {GroupIdentifier}: {message}");
         }
     }
 }
